When the page loads and tries to get remembered CPR devices back, the user cannot tell how it went. If the scan returns anything, the reconnect view is hidden even when some devices failed. If it returns nothing, only one device is named as unreachable. Once the attempt finishes, show a single closing message saying how many remembered devices are connected and naming every one that is not, in place of the separate failure messages. Keep offering the reconnect view while any is missing, whether Bluetooth was already on or had to be switched on. With no remembered devices, show nothing new.

The startup reconnect ends in two nearly identical tails, one for the case where Bluetooth had to be switched on and one where it was already on. In both, `HasReconnectView` depends on a single question: whether `ret` from the scan is null. That tells me whether the scan produced something, not whether the user's devices are back, and those are different facts.

The non-null side shows the gap most plainly. The loop calls `ConnectKnown(dev)` for each found device, shows a failure toast when the answer is not true, and then sets `HasReconnectView` to false regardless. A room with three manikins where only one returns loses the view that offers another attempt. The comment there even says the view is hidden although some devices could not connect.

The loop also only walks what the scan found. A remembered device that is switched off never appears in `ret`, so as long as some other device was found, nothing in this tail mentions it. The user sees no failure toast for it and no reconnect view, and has to notice the absence alone.

The null side errs differently. It shows the view and a toast built from `oldDeviceNames.FirstOrDefault()`, so with several names being looked for, only the first is reported. That first name may also belong to a device that already came back by its service UUID, since the list probably holds more than the UUID failures. In that case the message is simply wrong.

What is missing is an outcome for each device. `knowndevices` is the natural place for it, because it is still alive at the end of both tails and its entries are `BLEDeviceInfo` objects with two flags, `IsConByServiceUUID` and `IsConByDeviceName`. The first is probably set during the direct attempt that comes before the scan. The second describes exactly the success the scan loop learns about and currently discards.

So I let the scan loop record its successes. When `ConnectKnown(dev)` returns true, `MarkReconnectedByName` finds the first entry with that name that is not already connected and sets `IsConByDeviceName`. After the scan section, `ReportReconnectOutcome` goes through the entries, treats one with neither flag as missing, sets the view from that and shows one toast. Both tails call the same two methods, so the two radio cases cannot drift apart on this point.

I considered counting successes inside the loop and comparing the count with `ret`. That would still miss every device the scan never found, which is the quietest failure of all. Comparing with `oldDeviceNames` is no better if a name can be there twice or belong to a device that is already connected. Only the remembered entries give a total that means something to the user.

The separate failure toasts go away. Keeping them beside a closing message would name the same device twice, and a second connect attempt on a device already back by UUID could announce a failure that the summary contradicts. The closing message names every missing device, so no name is lost. The earlier toast saying that a connection is being attempted stays as it is.

Take two remembered devices, A and B, neither back by UUID, where the scan finds only A and A connects. Today `ret` is not null, the loop passes A without a message, and `HasReconnectView` becomes false; B is never mentioned. With the new code A is marked, B is the only missing name, `HasReconnectView` is true, and the toast reads "CPR 장치 2대 중 1대에 연결되었습니다. 연결할수 없는 장치: B".

Now take a single device A that is already connected by UUID but whose name is still in the scan list, with a scan that returns null. Today the view appears and the toast says A cannot be connected. With the new code the entry counts as connected whatever the scan says, the view is hidden, and the message is "CPR 장치 1대에 모두 연결되었습니다.". When A fails both ways the view still appears, as it does now, and the message counts zero of one and names A.

With no named entries there is nothing to report. `ReportReconnectOutcome` returns at once on an empty list, leaving `HasReconnectView` alone and showing no toast, so a first run stays quiet. The report sits outside the `oldDeviceNames.Count > 0` block on purpose: if every device came back without a scan being needed, the user should still get the good news and a hidden view. It also runs before `knowndevices` is set to null, which matters because it reads that list.

Names are the only link between a scanned device and a remembered entry, and the match is exact. Two entries that share a name are marked one at a time, so one found device cannot clear both. It cannot tell which of the two physical units answered, but the count remains sensible. If `ConnectWithScan` matches names more loosely than by equality, a found device could stay listed as missing, and that still has to be checked. Matching on the stored UUID would be stricter, but the scan exists precisely because that route failed.

An exception during the connects still skips the report, just as it skips the present toasts and the view update. I leave that alone, since a report drawn from half-finished attempts would claim more than it knows. The opening comment of the page's handler gains a sentence about the closing message, and the comment on the null result changes because null no longer decides the view by itself.

Tests already construct this page through a headless host, so the outcome is worth pinning down there if the Bluetooth manager can be substituted, which I would have to check. The useful cases are one of two devices back, a device back by UUID with a null scan, all devices missing, two entries with the same name and one find, and an empty list that leaves the view untouched. Each should assert both `HasReconnectView` and the names in the message, and the first should run with the radio initially off as well as on.

@@ -2,7 +2,8 @@
  * Runs the page's Loaded handler, which reads stored settings and applies them to every CPR panel.
  * It then joins the pub/sub channels, scans over BLE, requests permissions and tries to reconnect
  * to CPR devices seen before. Each device is tried first by its saved service UUID; those not
- * connected that way are looked up by name in a scan. Once that guarded block has finished or
+ * connected that way are looked up by name in a scan. One closing message then says how many came
+ * back and names those that did not. Once that guarded block has finished or
  * failed, it updates the internet icon, switches to standby and sends a StandByMode command. The
  * command goes over BLE when connected and over the pub/sub channel when not. A second handler
  * asks for a group name on long press.
@@ -254,8 +255,8 @@
                          // The toast names only the first entry, even when several names are being
                          // looked for.
                          DravaRen.Helpers.SystemMessageHelper.ToastMessage($"CPR 장치{oldDeviceNames.FirstOrDefault()}에  연결을 시도합니다.");
-                         // A null result means the scan returned nothing usable. It leads to the
-                         // reconnect view instead of per-device connects.
+                         // A null result means the scan returned nothing usable. No entry is marked
+                         // then, and the closing report counts what the UUID attempts achieved.
                          var ret = await BluetoothDeviceServiceManager.Instance.ConnectWithScan(oldDeviceNames);
 
                          if (ret != null)
@@ -263,26 +264,16 @@
                              foreach (var dev in ret)
                              {
                                  System.Diagnostics.Trace.WriteLine($"{dev.Name} is found");
-                                 // Each device the scan found is connected on its own. A failure
-                                 // shows a toast and the loop moves on to the next device.
+                                 // Each device the scan found is connected on its own. A success is
+                                 // marked on its entry; a failure is left to the closing report.
                                  var isconnected = await BluetoothDeviceServiceManager.Instance.ConnectKnown(dev);
-                                 if (isconnected == true) continue;
-                                 DravaRen.Helpers.SystemMessageHelper.ToastMessage($"CPR 장치{dev.Name}에  연결할수 없습니다.");
-
+                                 if (isconnected == true) MarkReconnectedByName(knowndevices, dev.Name);
                              }
-                             // The reconnect view is hidden whenever the scan returned a result,
-                             // even if some devices in it could not connect. OnPropertyChanged is
-                             // raised by hand after the plain assignment.
-                             HasReconnectView = false;
-                             OnPropertyChanged("HasReconnectView");
                          }
-                         else
-                         {
-                             HasReconnectView = true;
-                             OnPropertyChanged("HasReconnectView");
-                             DravaRen.Helpers.SystemMessageHelper.ToastMessage($"CPR 장치{oldDeviceNames.FirstOrDefault()}에  연결할수 없습니다.");
-                         }
-                     }
+                     }
+
+                     // Covers both ways of connecting, so it runs even when no scan was needed.
+                     ReportReconnectOutcome(knowndevices);
 
                      // The working lists are cleared once reconnection is done.
                      oldDeviceNames = null;
@@ -382,22 +373,13 @@
                              {
                                  System.Diagnostics.Trace.WriteLine($"{dev.Name} is found");
                                  var isconnected = await BluetoothDeviceServiceManager.Instance.ConnectKnown(dev);
-                                 if (isconnected == true) continue;
-                                 DravaRen.Helpers.SystemMessageHelper.ToastMessage($"CPR 장치{dev.Name}에  연결할수 없습니다.");
-
+                                 if (isconnected == true) MarkReconnectedByName(knowndevices, dev.Name);
                              }
-                             HasReconnectView = false;
-                             OnPropertyChanged("HasReconnectView");
                          }
-                         else
-                         {
-                             // No scan result shows the reconnect view and a toast naming the
-                             // first device.
-                             HasReconnectView = true;
-                             OnPropertyChanged("HasReconnectView");
-                             DravaRen.Helpers.SystemMessageHelper.ToastMessage($"CPR 장치{oldDeviceNames.FirstOrDefault()}에  연결할수 없습니다.");
-                         }
-                     }
+                     }
+
+                     // The same closing report as in the radio-off branch.
+                     ReportReconnectOutcome(knowndevices);
 
                      oldDeviceNames = null;
                      knowndevices = null;
@@ -475,6 +457,51 @@
              };
              VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo(BluetoothDeviceServiceManager.Instance.CurrentMicroCode, DravaRen.Data.JSONDataController.GetJSONStringFromData(parserResult));
          }
+        }
+
+        /// <summary>
+        /// Marks the remembered device with the given name as connected by name. Entries that are
+        /// already connected are passed over, so two entries sharing a name are marked one at a time.
+        /// </summary>
+        private static void MarkReconnectedByName(List<BLEDeviceInfo> devices, string deviceName)
+        {
+            foreach (var device in devices)
+            {
+                if (device.IsConByServiceUUID || device.IsConByDeviceName) continue;
+                if (device.DeviceName != deviceName) continue;
+                device.IsConByDeviceName = true;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one toast with the result of the startup reconnection and offers the reconnect view
+        /// while at least one remembered device is not connected.
+        /// </summary>
+        private void ReportReconnectOutcome(List<BLEDeviceInfo> devices)
+        {
+            // Without remembered devices there was nothing to reconnect, so the view stays as it is.
+            if (devices.Count == 0) return;
+
+            var missingNames = new List<string>();
+            foreach (var device in devices)
+            {
+                if (!device.IsConByServiceUUID && !device.IsConByDeviceName) missingNames.Add(device.DeviceName);
+            }
+
+            // OnPropertyChanged is raised by hand after the plain assignment.
+            HasReconnectView = missingNames.Count > 0;
+            OnPropertyChanged("HasReconnectView");
+
+            if (missingNames.Count == 0)
+            {
+                DravaRen.Helpers.SystemMessageHelper.ToastMessage($"CPR 장치 {devices.Count}대에 모두 연결되었습니다.");
+                return;
+            }
+
+            var connectedCount = devices.Count - missingNames.Count;
+            var missingText = string.Join(", ", missingNames);
+            DravaRen.Helpers.SystemMessageHelper.ToastMessage($"CPR 장치 {devices.Count}대 중 {connectedCount}대에 연결되었습니다. 연결할수 없는 장치: {missingText}");
         }
 
         /// <summary>
